A line keeps the length it got when it was built, even after its end points are moved through X1, Y1, X2 or Y2. Code that reshapes a line and then reads Length gets the old figure unless it remembers to recalculate and store the value itself. Length is compared with tolerances and with other lines, so a stale figure can quietly lead to a wrong decision. Callers should be able to opt in, per line, to a Length that stays in step with the end points. Clones should keep that choice. Lines that do not opt in must behave exactly as today, and saved data must not change.

The length of a DrawLine is a cached number. The file's opening comment says it is computed at construction and when older data lacks it, and that the endpoint setters never update it. The setters bear that out: each one assigns its single coordinate field and stops. The getter on Length then returns whatever the field holds, with no hint that the geometry underneath has moved since.

A small example shows the gap. A line built from (0,0) to (3,4) has length 5. If a caller sets X2 to 0, the line now runs straight up from (0,0) to (0,4), yet Length still answers 5. The correct figure is 4, and CalculateLength gives it, but that method only returns the result. The caller has to know about the cache and write the value back through the Length setter. This is easy to forget, because nothing at the point of assignment suggests a second step.

It matters because Length feeds decisions. PrimeHelper compares a line's Length with a tolerance to judge whether it is short, and the truncation code weighs one line's Length against a minimum and against another line's Length. A line that shrinks through its setters can pass such a test on the strength of its former size. CompareTo requires exact equality of most fields, so two lines with the same end points may also probably differ merely because one of them was moved into place.

The most direct answer would be to recompute in every setter, always. I reject that, because it changes what every present caller gets. Some code probably assigns Length on purpose and adjusts the end points afterwards, or relies on the length from before a move. The existing comments state the non-updating behaviour as a fact, not as an accident, so I treat it as a contract. Computing in the Length getter has the same fault and would also make the Length setter meaningless.

So I want a per-line setting, LengthFollowsEndpoints, which is false unless somebody sets it. While it is true, each endpoint setter refreshes the cache after storing its coordinate. With the setting on, the example above gives 4 as soon as X2 becomes 0, and with it off the answer remains 5. The refresh goes through one private helper that tests the setting and calls CalculateLength, so the condition is written once and the formula is not repeated.

Switching the setting on has to refresh the length immediately. Otherwise a line that is already stale would go on reporting the old figure until the next move, which would contradict the name of the property. Since the property setter uses the same helper, assigning true a second time also brings the length up to date. Assigning false leaves the last value in place and returns the line to its present behaviour.

The Length setter stays as it is. A caller may still assign a value such as 7 to a following line, and Length then reads 7 until an endpoint is assigned or the setting is turned on again. Refusing or ignoring the assignment would surprise code that treats lines uniformly without knowing how each is configured. I prefer to state this rule in the comment on Length, because it is a case where a following line can hold a figure that differs from its geometry.

Moving a whole line takes up to four assignments, and the length is refreshed after each. Shifting (0,0)-(3,4) ten units to the right by setting X1 first gives a passing length of the square root of 65, roughly 8.06, for the span from (10,0) to (3,4). Setting X2 to 13 then brings it back to 5. The intermediate figure is correct for the end points at that moment, and the cost is one square root per assignment, paid only by lines that opted in. I see no need for a way to batch the moves.

The clone constructor copies its fields one by one, so a new field is lost unless it is copied there too. A clone that silently stopped following would be a nasty trap, so it takes the setting over. It copies the field directly rather than going through the property, which leaves the copied length untouched even when the source holds an assigned value. I keep the setting out of the stored forms: it describes how code is working with an object, not what the line is, and saved data must keep its layout.

A test should pin the default first: 5 after X2 goes to 0 on the example line. Then it should check all four setters with the setting on, since one forgotten setter would be easy to miss. Turning the setting on for a stale line, an assigned Length that survives until the next endpoint assignment, and a clone that still follows complete the cases. The comments that call the cache untouched by the setters become false, so the opening comment, the field comment and the one above X1 need to state the new condition.

@@ -2,7 +2,8 @@
  * Models a straight segment from (p1x, p1y) to (p2x, p2y) with width, color, dash-style code, a
  * cached length, group numbers and a Guid. It stores these in versioned binary, ISerializable and
  * XML forms, draws them with GDI+ and writes them as a DXF LINE entity. The length is computed at
- * construction and whenever older data lacks it; the endpoint setters never update it.
+ * construction and whenever older data lacks it; the endpoint setters update it only while
+ * LengthFollowsEndpoints is true.
  * ComparePointsTo matches endpoints within a tolerance and ignores direction, while CompareTo
  * requires exact equality of most fields. Clones and any data without an ID get a new Guid.
  */
@@ -35,9 +36,14 @@
 		private float			p2y;
 		private float			linewidth;
 		/// <summary>
-		/// Cached Euclidean length; only the constructor and loading of older data refresh it.
+		/// Cached Euclidean length; the constructor and loading of older data refresh it, and so do
+		/// the endpoint setters while lengthFollowsEndpoints is true.
 		/// </summary>
 		private double			length;
+		/// <summary>
+		/// Working setting of the object in memory; it is copied to clones but never stored.
+		/// </summary>
+		private bool			lengthFollowsEndpoints = false;
 		private Color			linecolor;
 		/// <summary>
 		/// Numeric code that PrimeHelper.ReturnDashStyle turns into a DashStyle.
@@ -177,6 +183,8 @@
 			this.id = Guid.NewGuid();
 			this.KeepColorWhenSelected = orig.KeepColorWhenSelected;
 			this.length = orig.length;
+			// Copied as a field, because the property would recompute the length just copied.
+			this.lengthFollowsEndpoints = orig.lengthFollowsEndpoints;
 			this.linecolor = orig.linecolor;
 			this.linestyle = orig.linestyle;
 			this.linewidth = orig.linewidth;
@@ -377,6 +385,33 @@
 			get { return polyGroup;}
 			set { polyGroup = value;}
 		}
+		/// <summary>
+		/// False by default, so the endpoint setters leave Length alone. While true, every
+		/// assignment to X1, Y1, X2 or Y2 recomputes Length; setting this to true also recomputes
+		/// it at once. Example: (0,0)-(3,4) with X2 set to 0 has Length 4 when true, 5 when false.
+		/// Clones take the setting over, but no stored form contains it.
+		/// </summary>
+		public bool LengthFollowsEndpoints
+		{
+			get { return lengthFollowsEndpoints;}
+			set
+			{
+				lengthFollowsEndpoints = value;
+				this.RefreshFollowingLength();
+			}
+		}
+		/// <summary>
+		/// Brings the cached length up to date, but only for a line that has opted in.
+		/// </summary>
+		private void RefreshFollowingLength()
+		{
+			if (lengthFollowsEndpoints)
+				this.length = this.CalculateLength();
+		}
+		/// <summary>
+		/// An assigned value stands until the length is next recomputed, which the endpoint setters
+		/// do only while LengthFollowsEndpoints is true.
+		/// </summary>
 		public double Length
 		{
 			get { return length;}
@@ -390,30 +425,31 @@
 			return Math.Sqrt(Math.Pow((double)(p2x - p1x), 2.0) + Math.Pow((double)(p2y - p1y), 2.0)); 
 		}
 		/// <summary>
-		/// The endpoint setters leave the cached length unchanged.
+		/// The endpoint setters leave the cached length unchanged unless LengthFollowsEndpoints is
+		/// true; then each of them recomputes it from the points as they stand after the assignment.
 		/// </summary>
 		public override float X1
 		{
 			get {return this.p1x;}
-			set {this.p1x=value;}
+			set {this.p1x=value; this.RefreshFollowingLength();}
 		}
 
 		public override float Y1
 		{
 			get {return this.p1y;}
-			set {this.p1y=value;}
+			set {this.p1y=value; this.RefreshFollowingLength();}
 		}
 
 		public override float X2
 		{
 			get {return this.p2x;}
-			set {this.p2x=value;}
+			set {this.p2x=value; this.RefreshFollowingLength();}
 		}
 
 		public override float Y2
 		{
 			get {return this.p2y;}
-			set {this.p2y=value;}
+			set {this.p2y=value; this.RefreshFollowingLength();}
 		}
 
 		public float LineWidth
